The sample riser that the kernel tests design always has three storeys, so peak flow sizing and the circulation design are only ever exercised for one building height. A kernel that handles three storeys by luck, or sizes the upper riser sections wrongly, could pass unnoticed. Let the riser of `Steigleitung` be built with a chosen number of storeys through an optional `geschosse` argument, with three as the default so that existing callers get the same network. Cover taller buildings: the peak flow of each riser section, and a circulation flow that grows with height while the return stays warm enough.

`Steigleitung` lays out the one network on which `RechenkernTests` checks the full design. Its storeys come from a loop that runs `z` from 0 while `z < 9` in steps of 3, so there are always three of them. The heights above the loop are literals as well: the riser continues from 9 to 10, the return starts at 10 and drops from there, and the media are joined at the point (4, 1, 10). Nothing in the signature lets a test ask for another height.

That matters because the interesting part of a riser is how its load changes from floor to floor. Every storey passed takes 0.15 l/s off the sum of draw-off flows that the next section has to carry. With a single building height, a test can compare a few numbers, but it cannot tell whether the kernel follows the rule or merely happens to be right for that one sum. Circulation has the same gap, since its flow should respond to the length of pipe that loses heat.

The first step is therefore to make the height a parameter. I add `int geschosse = 3` as the last parameter of `Steigleitung`, after the optional check valve. Other test classes call the method with one argument or with a valve as the second one, some of them using the name `mitRückflussverhinderer`. All those calls still compile, and they still get three storeys.

Inside the method I derive one value, `höhe = 3 * geschosse`, and use it wherever a literal depends on the number of floors. The loop condition becomes `z < höhe`, the last riser piece runs from `höhe` to `höhe + 1`, and the return crosses and descends from `höhe + 1`. The join must move too. If `TryConnectMediaNodesAtPosition` kept looking at height 10, a taller riser would meet its return at a point where nothing is joined, and the loop would stay open.

For the default, `höhe` is 9. The loop visits 0, 3 and 6, the draw-off points sit at 3, 6 and 9, and the return begins at 10, which are exactly the coordinates used today. For `geschosse: 5`, `höhe` is 15, so the draw-off points sit at 3, 6, 9, 12 and 15 and the join is at (4, 1, 16). Under the present lines a five-storey network cannot be expressed at all.

I considered writing a second builder for tall buildings next to this one. It would repeat the heater, the pump and the return, and the two layouts could drift apart. Scaling the storey height instead would lengthen the pipes but leave the sums of draw-off flows untouched, so it would not exercise the peak flow rule. A storey count changes both the load and the pipe length, which is what the two new tests need.

The expected values follow from the formula that the comment in the riser test already quotes: 0.7 times the sum to the power of 0.48, minus 0.13. I put it into a small helper, `Spitzenvolumenstrom`, so that the new cases can apply it to any sum. The house connection sees 0.07 + `geschosse` × 0.15 l/s. For three storeys that is 0.52 l/s and a peak of about 0.381 l/s. For five storeys it is 0.82 l/s and a peak of about 0.506 l/s.

The riser itself is checked section by section, not only at its foot. With four storeys the sums are 0.60, 0.45, 0.30 and 0.15 l/s from bottom to top, and the first three give peaks of about 0.418, 0.347 and 0.263 l/s. I sort the sections by draw-off flow, descending, and compare the section at index `i` with the peak for `geschosse - i` storeys. A kernel that carried the full load all the way up would fail at the second section.

The topmost section needs care. It supplies a single draw-off point of 0.15 l/s, and the formula gives about 0.152 l/s for that sum, which is more than the point can draw. The kernel probably limits the result to the real draw-off, but I have no reason to tie the test to either value. The loop therefore stops before the last section, and I only require that this section carries less than the one below it.

For circulation I do not want to invent absolute flows for four and five storeys. What I can justify is the direction. Each additional storey adds 3 m of riser and 3 m of return, so more heat is lost, and more water has to circulate if the temperature drop is to stay within limits. The test designs three, four and five storeys in turn and requires the flow to be strictly larger each time.

The same test checks the shape of the loop at each height. There should be one circulating section per storey plus two for the rest of the loop, and because there is only one loop, all of them must carry the same flow. I allow 0.1 l/h between sections instead of comparing rounded values, since two nearly equal numbers can round to different sides of a boundary. The water leaving the return section with the pump must stay between 55 and 60 °C.

The new tests read the draw-off case just as the riser test does through its local function `Entnahme`. I move that function to class level with the same body and the same name, so the calls in the existing test bind to it without any change. The written-out formulas there stay as they are. They serve as an independent anchor, so that a typing mistake in `Spitzenvolumenstrom` shows up against them at three storeys.

I include three storeys in the new cases as well, because the section-by-section comparison is new even for that height. I stop at five. The draw-off points ask for at least 1 bar, and 15 m of height costs about another 1.5 bar, so a much taller building would at some point test a shortage of pressure instead of the sizing rule. For the same reason I pin no nominal widths for the taller risers, since those probably depend on the pressure that is left.

Two expectations rest on kernel behaviour that I infer and have to confirm by running the tests: that the two extra circulating sections do not depend on the height, and that the return stays at 55 °C or above when the loop gets longer. Both follow from what the design is meant to do. If either one fails, the kernel deserves a closer look before the test does. The comments that speak of a three-storey riser and of heights 9 and 10 have to be reworded along with the code.

@@ -223,11 +223,12 @@
             Assert.Contains("PWC", fehler.Text);
         }
     
-        // A three-storey riser: the house connection feeds a cold draw-off point and a storage heater with circulation;
-        // its hot-water riser has a draw-off point (0.15 l/s, 1 bar) on each floor and runs on 1 m past the top one,
-        // where the circulation return (PWH_C, joined there by the host) runs back down to the heater through the pump
-        // and, if asked, a check valve (a given one or another given part in its place, else a plain check valve).
-        public static TestNetzwerk Steigleitung(bool mitRückflussverhinderer, RohrnetzBauteil rückflussverhinderer = null)
+        // A riser of the given number of storeys (three unless a test asks for another height): the house connection
+        // feeds a cold draw-off point and a storage heater with circulation; its hot-water riser has a draw-off point
+        // (0.15 l/s, 1 bar) on each floor and runs on 1 m past the top one, where the circulation return (PWH_C, joined
+        // there by the host) runs back down to the heater through the pump and, if asked, a check valve (a given one or
+        // another given part in its place, else a plain check valve).
+        public static TestNetzwerk Steigleitung(bool mitRückflussverhinderer, RohrnetzBauteil rückflussverhinderer = null, int geschosse = 3)
         {
             Medium pwc = Talrovel.Common.Domaintypes.Hydraulik.Medium.PWC, pwh = Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH, pwhc = Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH_C;
             var netz = new TestNetzwerk();
@@ -249,20 +250,21 @@
             // inlet at (2,-1,0).
             netz.AddObject(erwärmer, new PointWithMedium(2, 0, 0, pwc), new PointWithMedium(2, 1, 0, pwh), new PointWithMedium(2, -1, 0, pwhc));
             Rohr(netz, pwh, 2, 1, 0, 4, 1, 0);
-            // z = 0, 3, 6: three storeys, each a 3 m riser piece and a 1 m branch to a 0.15 l/s
-            // hot draw-off at heights 3, 6 and 9.
-            for (var z = 0; z < 9; z += 3)
+            // Each storey is a 3 m riser piece and a 1 m branch to a 0.15 l/s hot draw-off; three
+            // storeys draw off at heights 3, 6 and 9.
+            var höhe = 3 * geschosse;
+            for (var z = 0; z < höhe; z += 3)
             {
                 Rohr(netz, pwh, 4, 1, z, 4, 1, z + 3);
                 Rohr(netz, pwh, 4, 1, z + 3, 5, 1, z + 3);
                 netz.AddObject(Zapfstelle(new EinzelVerbraucherPwh(), pwh, 0.15), new PointWithMedium(5, 1, z + 3, pwh));
             }
-            // The riser continues 1 m past the top branch to z = 10, where the return begins.
-            Rohr(netz, pwh, 4, 1, 9, 4, 1, 10);
-            // Return path: across at the top, 10 m down, then towards the heater up to the pump at
-            // x = 3.
-            Rohr(netz, pwhc, 4, 1, 10, 4, -1, 10);
-            Rohr(netz, pwhc, 4, -1, 10, 4, -1, 0);
+            // The riser continues 1 m past the top branch, where the return begins.
+            Rohr(netz, pwh, 4, 1, höhe, 4, 1, höhe + 1);
+            // Return path: across at the top, down to height 0, then towards the heater up to the
+            // pump at x = 3.
+            Rohr(netz, pwhc, 4, 1, höhe + 1, 4, -1, höhe + 1);
+            Rohr(netz, pwhc, 4, -1, höhe + 1, 4, -1, 0);
             Rohr(netz, pwhc, 4, -1, 0, 3, -1, 0);
             var pumpe = new TrinkwasserPumpe();
             Medium(pumpe.Anschlüsse, pwhc);
@@ -282,7 +284,7 @@
             Rohr(netz, pwhc, mitRückflussverhinderer ? 2.2 : 2.5, -1, 0, 2, -1, 0);
             // Joins the hot-water end and the start of the return at the top of the riser, closing
             // the circulation loop.
-            netz.TryConnectMediaNodesAtPosition(new System.Windows.Media.Media3D.Point3D(4, 1, 10), pwh, pwhc);
+            netz.TryConnectMediaNodesAtPosition(new System.Windows.Media.Media3D.Point3D(4, 1, höhe + 1), pwh, pwhc);
             return netz;
         }
 
@@ -350,7 +352,6 @@
             var ergebnis = Berechne(Steigleitung(mitRückflussverhinderer: true), meldungen);
 
             var teilstrecken = ergebnis.AlleTeilstrecken.Cast<TrinkwasserTeilstrecke>().ToArray();
-            TrinkwasserTeilstreckenErgebnis Entnahme(TrinkwasserTeilstrecke ts) => ts.AuslegungsFall.GetTrinkwasserDaten();
             // DIN 1988-300, residential: the house connection carries 0.7 * (0.07 + 3 * 0.15)^0.48 - 0.13 l/s, the heater 0.45 l/s of draw-off
             var hausanschluss = teilstrecken.Single(ts => ts.Bauteile.OfType<StartBauteil>().Any());
             // 0.07 + 3 × 0.15 = 0.52 l/s of draw-off gives 0.7 × 0.52^0.48 − 0.13 ≈ 0.381 l/s,
@@ -391,6 +392,75 @@
             Assert.DoesNotContain(meldungen, m => m.MessageId?.StartsWith("BauteilFalschAngeschlossen") == true);
         }
 
+        /// <summary>
+        /// The values of a section in the draw-off case it is sized for.
+        /// </summary>
+        private static TrinkwasserTeilstreckenErgebnis Entnahme(TrinkwasserTeilstrecke ts) => ts.AuslegungsFall.GetTrinkwasserDaten();
+
+        /// <summary>
+        /// DIN 1988-300, residential: the peak flow in l/s for a sum of draw-off flows in l/s.
+        /// </summary>
+        private static double Spitzenvolumenstrom(double summe) => 0.7 * Math.Pow(summe, 0.48) - 0.13;
+
+        /// <summary>
+        /// The designed sections of a riser with a check valve and the given number of storeys.
+        /// </summary>
+        private static TrinkwasserTeilstrecke[] AusgelegteSteigleitung(int geschosse)
+        {
+            var netz = Steigleitung(mitRückflussverhinderer: true, geschosse: geschosse);
+            return Berechne(netz, new List<IMessage>()).AlleTeilstrecken.Cast<TrinkwasserTeilstrecke>().ToArray();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Each_riser_section_is_sized_for_the_storeys_it_still_supplies(int geschosse)
+        {
+            var teilstrecken = AusgelegteSteigleitung(geschosse);
+
+            Assert.Equal(geschosse, teilstrecken.Count(ts => ts.Bauteile.OfType<EinzelVerbraucherPwh>().Any()));
+            // The house connection carries the cold draw-off and the hot draw-offs of all storeys.
+            var hausanschluss = teilstrecken.Single(ts => ts.Bauteile.OfType<StartBauteil>().Any());
+            Assert.Equal(Spitzenvolumenstrom(0.07 + geschosse * 0.15), Entnahme(hausanschluss).Volumenstrom.Value.InLtrProSek, 6);
+
+            // Sorted by draw-off flow, the riser sections run from the lowest to the topmost.
+            var steigleitung = teilstrecken
+                .Where(ts => ts.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH && ts.IstZirkulierend)
+                .Select(ts => Entnahme(ts).Volumenstrom.Value.InLtrProSek)
+                .OrderByDescending(v => v)
+                .ToArray();
+            Assert.Equal(geschosse, steigleitung.Length);
+            // Every storey passed takes 0.15 l/s off the sum. The topmost section is left out here:
+            // for its single draw-off point the formula gives more than the point draws.
+            for (var i = 0; i < geschosse - 1; i++)
+                Assert.Equal(Spitzenvolumenstrom((geschosse - i) * 0.15), steigleitung[i], 6);
+            Assert.True(steigleitung[geschosse - 1] < steigleitung[geschosse - 2]);
+        }
+
+        [Fact]
+        public void The_circulation_flow_grows_with_the_height_of_the_riser()
+        {
+            var bisher = 0.0;
+            foreach (var geschosse in new[] { 3, 4, 5 })
+            {
+                var teilstrecken = AusgelegteSteigleitung(geschosse);
+
+                // One circulating section per storey and two more, all on one loop and therefore
+                // with the same flow.
+                var zirkulation = teilstrecken.Where(ts => ts.IstZirkulierend).Select(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.PwhZirkulation).GetTrinkwasserDaten().Volumenstrom.Value.InLtrProH).ToArray();
+                Assert.Equal(geschosse + 2, zirkulation.Length);
+                Assert.All(zirkulation, v => Assert.InRange(v, zirkulation[0] - 0.1, zirkulation[0] + 0.1));
+                // Another storey means 6 m more pipe that loses heat.
+                Assert.True(zirkulation[0] > bisher);
+                bisher = zirkulation[0];
+
+                // The larger flow keeps the return within 5 K of the 60 °C at the heater outlet.
+                var rücklauf = teilstrecken.Single(ts => ts.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.PWH_C && ts.Bauteile.OfType<TrinkwasserPumpe>().Any());
+                Assert.InRange(rücklauf.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.PwhZirkulation).GetTrinkwasserDaten().AusgangsTemperatur.Value.InGradC, 55, 60);
+            }
+        }
+
         [Fact]
         public void A_circulation_return_without_a_check_valve_is_reported()
         {
